The home banners and the Indiranagar location are only half covered by the tests. At Koramangala only the pizzeria banner (LV 2) is ever tapped; the Spice Route banner in first place is never checked to open its restaurant. At Indiranagar the tests only pin down what is withheld: the pizzeria banner and the pizza cuisine. Nothing checks that a restaurant still in reach keeps working there. A distance rule that is too strict and hides every restaurant would therefore pass today. The tests should pin down both sides.

Two tests in this class cover banners. The scheme-offer test starts at Koramangala, checks that the delivery scheme image is absent from the home page, and taps LV 2, which opens ItemsNew for Pizza Piazza. The Indiranagar test asserts that the home text has "[LV 1]* (offer_spiceroute.png)" directly followed by "[Category 1]", and that tapping Category 2 pizza.png opens NARest. Both check the pizzeria's banner and the pizzeria's absence. The first banner, Spice Route's, is never tapped at either location.

That leaves a gap in the location rule. The comment on the constants says Indiranagar is far enough from the pizzeria that its banner and cuisine are not offered there. The test built on it only checks exclusion. Suppose the distance check wrongly dropped every restaurant at Indiranagar, while the banner strip still rendered the first entry. The pizza cuisine would still open NARest and the test would stay green. What is missing is the positive half: a restaurant that is close enough still opens normally from the banner, from the search list and from its cuisine.

I would rather add a separate fact for Indiranagar than stretch the existing one. The existing name says precisely what it checks, and a failure in the new checks should show up under a name that says "still open". The new fact starts at Indiranagar and taps LV 1. Under the present home text that is the Spice Route banner, so it should give "== ItemsNew ==" with "Spice Route Biryani" in it. After a "back" it searches "spice" through "type searchitlist spice" and taps LV 1. It does the same with Category 1 biryani.png, which should give "== CatRest ==" with "[Category 1] (spiceroute.png) | Spice Route Biryani |" and no "[Category 2]".

The navigation steps follow patterns the file already relies on. In the scheme test, "back" after a banner-opened ItemsNew returns to the home page, since the next step taps Category 1 biryani.png. In the first test, "back" after a page opened from SearchList is followed by "tap Search here", so it returns home as well. I keep to those two shapes and never chain back through more than one page.

For the "spice" search I reuse the first test's expectation that LV 1 is the restaurant and opens ItemsNew. For the cuisine page I reuse the exact line the scheme test asserts at Koramangala. At Koramangala, biryani shows "[Category 1] (spiceroute.png) | Spice Route Biryani |" and nothing at Category 2. Under the new test, Indiranagar should give the same result. If Spice Route were wrongly filtered out, the page would be NARest instead, as it is for pizza.

The Koramangala half goes into the scheme test, which already treats home banners. Before it taps LV 2, it first asserts that the home text contains "[LV 1]* (offer_spiceroute.png)". It then taps LV 1, expects ItemsNew with "Spice Route Biryani", and goes back. The existing "var s = phone.Do("tap LV 2")" becomes a plain assignment because s is now declared earlier. Its assertions stay exactly as they are, so the pizzeria check is not loosened. The comment there changes to say that LV 1 opens Spice Route and LV 2 the pizzeria.

The comment on the Indiranagar constant now promises only half of what the tests check. I extend it to say that Indiranagar is still within reach of Spice Route, so its banner and the biryani cuisine are offered there. That keeps the constant's documentation true for both facts that use it.

Edge cases are limited to order and position. LV numbering on the home page counts banners. At Indiranagar LV 1 is the only banner, so tapping it is unambiguous. At Koramangala the asserted "[LV 1]* (offer_spiceroute.png)" pins that LV 1 is Spice Route before it is tapped. The scheme test keeps its ordering afterwards: back to home, then the biryani cuisine, then LV 3 to Offerven. Each step starts from the home page exactly as before, so the later assertions are unaffected.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Indiranagar is far enough from the pizzeria that its banner and cuisine are not offered
-        /// there.
+        /// there, but still within reach of Spice Route, whose banner and cuisine stay offered.
         /// </summary>
         const string Koramangala = "12.9352,77.6245", Indiranagar = "12.9784,77.6408";
 
@@ -118,6 +118,31 @@
         }
 
         [Fact]
+        public async Task AwayFromThePizzeriaTheBiryaniBannerSearchAndCuisineStillOpenItsRestaurant()
+        {
+            await using var phone = await Session.StartAsync(Indiranagar);
+            // Spice Route is within reach of Indiranagar, so its banner opens the restaurant.
+            var s = phone.Do("tap LV 1");
+            Assert.StartsWith("== ItemsNew ==", s);
+            Assert.Contains("Spice Route Biryani", s);
+
+            phone.Do("back");
+            phone.Do("tap Search here");
+            phone.Do("type searchitlist spice");
+            // The search result opens the restaurant here too, as it does at Koramangala.
+            s = phone.Do("tap LV 1");
+            Assert.StartsWith("== ItemsNew ==", s);
+            Assert.Contains("Spice Route Biryani", s);
+
+            phone.Do("back");
+            // Only the pizzeria is out of reach, so the biryani cuisine still lists Spice Route.
+            s = phone.Do("tap Category 1 biryani.png");
+            Assert.StartsWith("== CatRest ==", s);
+            Assert.Contains("[Category 1] (spiceroute.png) | Spice Route Biryani |", s);
+            Assert.DoesNotContain("[Category 2]", s);
+        }
+
+        [Fact]
         public async Task TheHomeHubShowsTheOffersAndTilesAndItsSearchFindsEverything()
         {
             await using var phone = await Session.StartAsync(Koramangala);
@@ -160,10 +185,16 @@
         public async Task ASchemeOfferOpensOffervenAndRestaurantOffersAndBannersOpenTheirRestaurant()
         {
             await using var phone = await Session.StartAsync(Koramangala);
-            // The delivery scheme offer is not a home banner. LV 2 on the home page opens the
-            // pizzeria.
+            // The delivery scheme offer is not a home banner. LV 1 on the home page opens Spice
+            // Route and LV 2 opens the pizzeria.
             Assert.DoesNotContain("offer_delivery_food.png", phone.Text);
-            var s = phone.Do("tap LV 2");
+            Assert.Contains("[LV 1]* (offer_spiceroute.png)", phone.Text);
+            var s = phone.Do("tap LV 1");
+            Assert.StartsWith("== ItemsNew ==", s);
+            Assert.Contains("Spice Route Biryani", s);
+
+            phone.Do("back");
+            s = phone.Do("tap LV 2");
             Assert.StartsWith("== ItemsNew ==", s);
             Assert.Contains("Pizza Piazza", s);
 
